The three static plan calls that take no input (getting the current device's plan count, clearing other devices' plans, syncing plans to the current BIOS) each repeat the same request and log steps word for word. Only the route and the log label differ. A change to how these requests are built or logged must be made three times. Each call's route, label, result and message must stay the same.

Today GetPlanCount, ClearExcCurrentPlan and SyncPlanCurrentBIOS have the same four-line body. Each creates a new GetSetMessageParam with no fields set and sends it through SendApi.GetSignParam<string> to Helper.Server.HostUrl plus a route. It then writes the same object to LogHelper.WriteParmLog with a Chinese label and ret.Result, and returns ret. The route literal and the label literal are the only differences. Because the bodies are copied, a fix to one, such as a different way of logging or a change to how the empty parameter is prepared, can easily miss the other two. The later copies' comments also have to explain that they are "the same as above".

I want one private static method that takes the route fragment and the log label, does the send, log and return, and passes msg through as an out parameter. The three public methods then shrink to a single call each. Their names, signatures and static modifiers stay as they are, so anything calling them compiles unchanged. The helper goes at the end of the class, after SyncPlanBIOS, so the public methods keep their order.

I also considered a more general helper that takes any parameter object, so SyncPlanBIOS could use it for its SyncPlanParam. I am not sure what parameter type SendApi.GetSignParam and LogHelper.WriteParmLog accept. They are probably generic or typed on a shared base, but that still has to be checked, and widening the helper on a guess could break the build. SyncPlanBIOS also fills two BIOS fields before sending, so it does not fit the "empty request" shape anyway. It keeps its own body. The instance methods take caller-supplied parameters and different result types, so they stay as they are too.

Behaviour has to stay identical. The helper still builds a fresh GetSetMessageParam on every call, so no state is shared between calls. The same instance is still both sent and logged, and the label text is passed through character for character. The out msg is assigned by the inner GetSignParam call exactly as before, which satisfies the compiler's definite-assignment rule for the helper's own out parameter. A test for each of the three methods should confirm that the posted URL and the log label match what they were.

For example, GetPlanCount today posts to HostUrl + "Uploadplan/GetExcCurrentPlanCount" and logs "获取当前用户备份设置总数【除去本机备份】请求". Afterwards it passes that same route fragment and label to the helper, which concatenates the same URL and writes the same log line. ClearExcCurrentPlan likewise still reaches HostUrl + "Uploadplan/ClearExcCurrentPlan" with the label "清除当前用户其他电脑的备份计划请求". The comments in the three methods still describe them correctly once they are shortened to one line each. The main-thread code calls SyncPlanBIOS, which this change leaves alone.

@@ -107,10 +107,7 @@
         {
             // Sends a GetSetMessageParam with no fields set. The log label matches Get_SetCount,
             // though this route returns the count as a string.
-            GetSetMessageParam p = new GetSetMessageParam();
-            ApiResult<string> ret = SendApi.GetSignParam<string>(p, Helper.Server.HostUrl + "Uploadplan/GetExcCurrentPlanCount", out msg);
-            LogHelper.WriteParmLog(p, "获取当前用户备份设置总数【除去本机备份】请求", ret.Result);
-            return ret;
+            return SendEmptyPlanRequest("Uploadplan/GetExcCurrentPlanCount", "获取当前用户备份设置总数【除去本机备份】请求", out msg);
         }
         /// <summary>
         /// 清除当前账号其他设备的备份计划
@@ -120,10 +117,7 @@
         public static ApiResult<string> ClearExcCurrentPlan(out string msg)
         {
             // Sends the same empty request to "Uploadplan/ClearExcCurrentPlan".
-            GetSetMessageParam p = new GetSetMessageParam();
-            ApiResult<string> ret = SendApi.GetSignParam<string>(p, Helper.Server.HostUrl + "Uploadplan/ClearExcCurrentPlan", out msg);
-            LogHelper.WriteParmLog(p, "清除当前用户其他电脑的备份计划请求", ret.Result);
-            return ret;
+            return SendEmptyPlanRequest("Uploadplan/ClearExcCurrentPlan", "清除当前用户其他电脑的备份计划请求", out msg);
         }
         /// <summary>
         /// 同步当前账号其他设备的备份计划请求
@@ -134,10 +128,7 @@
         {
             // Same empty request type as the two methods above; only the route
             // "Uploadplan/SyncPlanCurrentBIOS" differs.
-            GetSetMessageParam p = new GetSetMessageParam();
-            ApiResult<string> ret = SendApi.GetSignParam<string>(p, Helper.Server.HostUrl + "Uploadplan/SyncPlanCurrentBIOS", out msg);
-            LogHelper.WriteParmLog(p, "同步当前用户其他电脑的备份计划请求", ret.Result);
-            return ret;
+            return SendEmptyPlanRequest("Uploadplan/SyncPlanCurrentBIOS", "同步当前用户其他电脑的备份计划请求", out msg);
         }
         /// <summary>
         /// 同步备份计划
@@ -156,5 +147,20 @@
             LogHelper.WriteParmLog(p, "同步备份计划", ret.Result);
             return ret;
         }
+        /// <summary>
+        /// 发送不带参数的备份计划请求
+        /// </summary>
+        /// <param name="route"></param>
+        /// <param name="logTitle"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private static ApiResult<string> SendEmptyPlanRequest(string route, string logTitle, out string msg)
+        {
+            // A fresh GetSetMessageParam is built for every call, then sent and logged.
+            GetSetMessageParam p = new GetSetMessageParam();
+            ApiResult<string> ret = SendApi.GetSignParam<string>(p, Helper.Server.HostUrl + route, out msg);
+            LogHelper.WriteParmLog(p, logTitle, ret.Result);
+            return ret;
+        }
     }
 }
